The how-to screen's layout and texture code repeats the same few steps dozens of times. Each background scale, element position and background texture is written out field by field. The two 5:3 ratios have identical branches that must be edited in step, and a comment already warns that they drift if one is forgotten. The seventeen backgrounds are listed separately in three places. Adjusting a ratio's placement, or adding a panel, means hunting through long copy-pasted blocks. The layout and background handling should be consolidated, with every aspect ratio producing exactly the same result as today.

The file positions and textures the seventeen how-to panels. Start adjusts the layout once for the device aspect ratio. LoadInGameAssets and UnloadInGameAssets assign and clear textures. Almost all of the volume comes from unrolled repetition, not from logic.

In Start, the 4:3 branch takes seventeen near-identical four-line groups to set the x scale of each background to 20. Each group declares a width local, reads localScale, changes x and writes the vector back. The cannon and the panel 1 comet follow the same pattern on the world position. After that, six more groups set the y of localPosition on the panel 2 comet, the two energies, the two energy bars and the bottom line. The 5:3, 5:3_B, 16:9 and 16:10 branches then repeat those six groups with different numbers, each time with fresh numbered locals, from localPosition7 up to localPosition30.

The real weakness is not length. The numbers that define a layout are scattered across roughly thirty lines per branch, and the structure of each branch carries no meaning. Per ratio, the only decisions are three values: the y of the comet face and energies, the y of both bars, and the y of the bottom line. In every branch, the comet, energy1 and energy2 share one value and the two bars share another. The 5:3 and 5:3_B branches set the same values, and a comment in 5:3_B warns that changing one without the other makes the two ratios lay out differently. That hazard exists only because the code is duplicated. The 16:9 branch also differs from them in only one number, -1.275 for the bottom line.

My plan is three small static helpers. SetLocalScaleX, SetPositionX and SetLocalPositionY each do the read-modify-write that the code already does inline. A LayoutHowTo2Elements(faceY, energybarY, gameoverY) method applies the six panel 2 positions in their current order. Each ratio branch then sets the bg2 scale where it already did and passes its three numbers. I merge the two 5:3 branches into one condition joined with ||, so they cannot drift. This keeps the branch structure readable against the ratio constants on LoopHandler and puts each layout's numbers on one line.

I considered a table of per-ratio values, indexed by the deviceScreenAR constants. The 4:3 branch does more than the others, though. It widens all backgrounds and moves panel 1 by world position, while the others replace bg2's whole scale vector with (18, 17, 1). A table would need optional columns to express that, which is less clear than the existing if/else chain. The chain with one-line calls keeps the differences visible. It also keeps the existing comments about those differences true, for example that 5:3 replaces the whole vector while 4:3 changes only x.

The seventeen backgrounds also appear as separate statements in LoadInGameAssets and UnloadInGameAssets. I add a private GetBackgroundRenderers that returns them in panel order, so the list exists once. Start's 4:3 branch loops over it to set x to 20. LoadInGameAssets still loads the texture into bgRenderer_howto1 first, then copies it to indices 1 to 16 of the array. UnloadInGameAssets loops over all seventeen and nulls them. The comment saying bg1 must come first and that the sixteen others copy its texture stays accurate, because the loop starts at index 1 after the load.

The serialized fields keep their names. Scenes wire them in the inspector, and LoopHandler keeps a public HowToManager field, so it probably relies on the public surface. Start, LoadInGameAssets, UnloadInGameAssets, Init, Clear and Main keep their signatures and virtual modifiers. The new members are private, so a component added through AddComponent<HowToManager>() behaves as before. None of the helper names collide with Unity message names.

Order of operations matters if any of these transforms are parented to each other, so I keep it. In the 4:3 branch, the backgrounds are scaled in order 1 to 17, then the cannon and comet world positions are set, then the panel 2 locals in the order comet, energy1, energy2, inside bar, outside bar, bottom line. LayoutHowTo2Elements uses exactly that order. In the other branches, bg2's scale is still set before the elements move, as it is now.

Here is one example. On a 16:9 device, the current code leaves bg2 at scale (18, 17, 1), puts the comet face and both energies at y 1.15 and both bars at -0.15, and moves the bottom line to -1.275. The new 16:9 branch sets the same scale and calls LayoutHowTo2Elements(1.15f, -0.15f, -1.275f), which writes those same six y values and leaves x and z as authored.

A second example is a 5:3_B device. Today the SCREEN_AR_5_3 check fails and the separate 5:3_B branch sets (18, 17, 1), 1.15, -0.15 and -1.25. Afterwards, the merged condition matches on its second operand and applies the identical values. If the two constants ever happened to be equal, the old code would already have taken the 5:3 branch with the same numbers, so the merge changes nothing.

On 4:3, a background whose authored scale is (17, 17, 1) still ends at (20, 17, 1). The cannon's world x still becomes 1.5 and the panel 1 comet's world x still becomes -1.5, with y and z as they were. On 3:2 the early return is untouched, and unknown ratios still fall through every branch and keep the authored layout.

Failure behaviour also matches. If a background renderer is unassigned, the loop throws a NullReferenceException at the same background as the unrolled code did, after the earlier ones are already scaled. The element helpers likewise throw at the same element. The array from GetBackgroundRenderers is allocated once per Start, load or unload call, not per frame, so its cost is irrelevant.

I leave the per-element conditional loads alone. Those conditions differ per element, and the comment already ties them to UnloadInGameAssets. Folding them in would be a different change. The energy bar texture scale and offset lines at the end of LoadInGameAssets also stay as they are.

A test should drive Start under each deviceScreenAR value and compare every touched transform against the values the current branches produce. It should cover the bg x scale of 20 on all seventeen backgrounds for 4:3, the (18, 17, 1) vector for the other ratios, and the six panel 2 y values per ratio, including 5:3_B. A second check should confirm that LoadInGameAssets gives all seventeen backgrounds the same texture object as bg1, and that UnloadInGameAssets leaves all seventeen null.

@@ -199,200 +199,31 @@
 		{
 			// On 4:3 every background is widened to an x scale of 20. The y and z scales are read
 			// back from the transform, so only the width changes.
-			float width = 20f;
-			Vector3 localScale = bgRenderer_howto1.transform.localScale;
-			localScale.x = width;
-			bgRenderer_howto1.transform.localScale = localScale;
-			float width2 = 20f;
-			Vector3 localScale2 = bgRenderer_howto2.transform.localScale;
-			localScale2.x = width2;
-			bgRenderer_howto2.transform.localScale = localScale2;
-			float width3 = 20f;
-			Vector3 localScale3 = bgRenderer_howto3.transform.localScale;
-			localScale3.x = width3;
-			bgRenderer_howto3.transform.localScale = localScale3;
-			float width4 = 20f;
-			Vector3 localScale4 = bgRenderer_howto4.transform.localScale;
-			localScale4.x = width4;
-			bgRenderer_howto4.transform.localScale = localScale4;
-			float width5 = 20f;
-			Vector3 localScale5 = bgRenderer_howto5.transform.localScale;
-			localScale5.x = width5;
-			bgRenderer_howto5.transform.localScale = localScale5;
-			float width6 = 20f;
-			Vector3 localScale6 = bgRenderer_howto6.transform.localScale;
-			localScale6.x = width6;
-			bgRenderer_howto6.transform.localScale = localScale6;
-			float width7 = 20f;
-			Vector3 localScale7 = bgRenderer_howto7.transform.localScale;
-			localScale7.x = width7;
-			bgRenderer_howto7.transform.localScale = localScale7;
-			float width8 = 20f;
-			Vector3 localScale8 = bgRenderer_howto8.transform.localScale;
-			localScale8.x = width8;
-			bgRenderer_howto8.transform.localScale = localScale8;
-			float width9 = 20f;
-			Vector3 localScale9 = bgRenderer_howto9.transform.localScale;
-			localScale9.x = width9;
-			bgRenderer_howto9.transform.localScale = localScale9;
-			float width10 = 20f;
-			Vector3 localScale10 = bgRenderer_howto10.transform.localScale;
-			localScale10.x = width10;
-			bgRenderer_howto10.transform.localScale = localScale10;
-			float width11 = 20f;
-			Vector3 localScale11 = bgRenderer_howto11.transform.localScale;
-			localScale11.x = width11;
-			bgRenderer_howto11.transform.localScale = localScale11;
-			float width12 = 20f;
-			Vector3 localScale12 = bgRenderer_howto12.transform.localScale;
-			localScale12.x = width12;
-			bgRenderer_howto12.transform.localScale = localScale12;
-			float width13 = 20f;
-			Vector3 localScale13 = bgRenderer_howto13.transform.localScale;
-			localScale13.x = width13;
-			bgRenderer_howto13.transform.localScale = localScale13;
-			float width14 = 20f;
-			Vector3 localScale14 = bgRenderer_howto14.transform.localScale;
-			localScale14.x = width14;
-			bgRenderer_howto14.transform.localScale = localScale14;
-			float width15 = 20f;
-			Vector3 localScale15 = bgRenderer_howto15.transform.localScale;
-			localScale15.x = width15;
-			bgRenderer_howto15.transform.localScale = localScale15;
-			float width16 = 20f;
-			Vector3 localScale16 = bgRenderer_howto16.transform.localScale;
-			localScale16.x = width16;
-			bgRenderer_howto16.transform.localScale = localScale16;
-			float width17 = 20f;
-			Vector3 localScale17 = bgRenderer_howto17.transform.localScale;
-			localScale17.x = width17;
-			bgRenderer_howto17.transform.localScale = localScale17;
+			Renderer[] backgrounds = GetBackgroundRenderers();
+			for (int i = 0; i < backgrounds.Length; i++)
+			{
+				SetLocalScaleX(backgrounds[i], 20f);
+			}
 			// The cannon and comet on panel 1 are placed by world position, not local position.
 			// Their x is therefore independent of any parent offset, while the panel 2 elements
 			// below use localPosition.
-			float cannon_positionX = 1.5f;
-			Vector3 position = cannonRenderer_howto1.transform.position;
-			position.x = cannon_positionX;
-			cannonRenderer_howto1.transform.position = position;
-			float comet_positionX = -1.5f;
-			Vector3 position2 = cometRenderer_howto1.transform.position;
-			position2.x = comet_positionX;
-			cometRenderer_howto1.transform.position = position2;
-			// The comet, both energies, the bars and the bottom line on panel 2 are moved in y
-			// only. Their x and z stay as authored.
-			float comet_positionY_face = 0.92f;
-			Vector3 localPosition = cometRenderer_howto2.transform.localPosition;
-			localPosition.y = comet_positionY_face;
-			cometRenderer_howto2.transform.localPosition = localPosition;
-			float energy_positionY = 0.92f;
-			Vector3 localPosition2 = energy1Renderer_howto2.transform.localPosition;
-			localPosition2.y = energy_positionY;
-			energy1Renderer_howto2.transform.localPosition = localPosition2;
-			float energy_positionY2 = 0.92f;
-			Vector3 localPosition3 = energy2Renderer_howto2.transform.localPosition;
-			localPosition3.y = energy_positionY2;
-			energy2Renderer_howto2.transform.localPosition = localPosition3;
-			float energybar_positionY = -0.22f;
-			Vector3 localPosition4 = energybarInsideRenderer_howto2.transform.localPosition;
-			localPosition4.y = energybar_positionY;
-			energybarInsideRenderer_howto2.transform.localPosition = localPosition4;
-			float energybar_positionY2 = -0.22f;
-			Vector3 localPosition5 = energybarOutsideRenderer_howto2.transform.localPosition;
-			localPosition5.y = energybar_positionY2;
-			energybarOutsideRenderer_howto2.transform.localPosition = localPosition5;
-			float gameover_positionY = -1.18f;
-			Vector3 localPosition6 = bottomLineRenderer_howto2.transform.localPosition;
-			localPosition6.y = gameover_positionY;
-			bottomLineRenderer_howto2.transform.localPosition = localPosition6;
-		}
-		else if (LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_5_3)
-		{
+			SetPositionX(cannonRenderer_howto1, 1.5f);
+			SetPositionX(cometRenderer_howto1, -1.5f);
+			LayoutHowTo2Elements(0.92f, -0.22f, -1.18f);
+		}
+		else if (LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_5_3 || LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_5_3_B)
+		{
+			// Both 5:3 ratios share this one layout, so they cannot lay out differently.
 			// This replaces the whole scale vector, unlike the 4:3 branch, which changes only x.
 			bgRenderer_howto2.transform.localScale = new Vector3(18f, 17f, 1f);
-			float comet_positionY_face2 = 1.15f;
-			Vector3 localPosition7 = cometRenderer_howto2.transform.localPosition;
-			localPosition7.y = comet_positionY_face2;
-			cometRenderer_howto2.transform.localPosition = localPosition7;
-			float energy_positionY3 = 1.15f;
-			Vector3 localPosition8 = energy1Renderer_howto2.transform.localPosition;
-			localPosition8.y = energy_positionY3;
-			energy1Renderer_howto2.transform.localPosition = localPosition8;
-			float energy_positionY4 = 1.15f;
-			Vector3 localPosition9 = energy2Renderer_howto2.transform.localPosition;
-			localPosition9.y = energy_positionY4;
-			energy2Renderer_howto2.transform.localPosition = localPosition9;
-			float energybar_positionY3 = -0.15f;
-			Vector3 localPosition10 = energybarInsideRenderer_howto2.transform.localPosition;
-			localPosition10.y = energybar_positionY3;
-			energybarInsideRenderer_howto2.transform.localPosition = localPosition10;
-			float energybar_positionY4 = -0.15f;
-			Vector3 localPosition11 = energybarOutsideRenderer_howto2.transform.localPosition;
-			localPosition11.y = energybar_positionY4;
-			energybarOutsideRenderer_howto2.transform.localPosition = localPosition11;
-			float gameover_positionY2 = -1.25f;
-			Vector3 localPosition12 = bottomLineRenderer_howto2.transform.localPosition;
-			localPosition12.y = gameover_positionY2;
-			bottomLineRenderer_howto2.transform.localPosition = localPosition12;
-		}
-		else if (LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_5_3_B)
-		{
-			// Same values as the 5:3 branch. Changing one of these branches without the other
-			// makes the two ratios lay out differently.
+			LayoutHowTo2Elements(1.15f, -0.15f, -1.25f);
+		}
+		else if (LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_16_9)
+		{
 			bgRenderer_howto2.transform.localScale = new Vector3(18f, 17f, 1f);
-			float comet_positionY_face3 = 1.15f;
-			Vector3 localPosition13 = cometRenderer_howto2.transform.localPosition;
-			localPosition13.y = comet_positionY_face3;
-			cometRenderer_howto2.transform.localPosition = localPosition13;
-			float energy_positionY5 = 1.15f;
-			Vector3 localPosition14 = energy1Renderer_howto2.transform.localPosition;
-			localPosition14.y = energy_positionY5;
-			energy1Renderer_howto2.transform.localPosition = localPosition14;
-			float energy_positionY6 = 1.15f;
-			Vector3 localPosition15 = energy2Renderer_howto2.transform.localPosition;
-			localPosition15.y = energy_positionY6;
-			energy2Renderer_howto2.transform.localPosition = localPosition15;
-			float energybar_positionY5 = -0.15f;
-			Vector3 localPosition16 = energybarInsideRenderer_howto2.transform.localPosition;
-			localPosition16.y = energybar_positionY5;
-			energybarInsideRenderer_howto2.transform.localPosition = localPosition16;
-			float energybar_positionY6 = -0.15f;
-			Vector3 localPosition17 = energybarOutsideRenderer_howto2.transform.localPosition;
-			localPosition17.y = energybar_positionY6;
-			energybarOutsideRenderer_howto2.transform.localPosition = localPosition17;
-			float gameover_positionY3 = -1.25f;
-			Vector3 localPosition18 = bottomLineRenderer_howto2.transform.localPosition;
-			localPosition18.y = gameover_positionY3;
-			bottomLineRenderer_howto2.transform.localPosition = localPosition18;
-		}
-		else if (LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_16_9)
-		{
-			bgRenderer_howto2.transform.localScale = new Vector3(18f, 17f, 1f);
-			float comet_positionY_face4 = 1.15f;
-			Vector3 localPosition19 = cometRenderer_howto2.transform.localPosition;
-			localPosition19.y = comet_positionY_face4;
-			cometRenderer_howto2.transform.localPosition = localPosition19;
-			float energy_positionY7 = 1.15f;
-			Vector3 localPosition20 = energy1Renderer_howto2.transform.localPosition;
-			localPosition20.y = energy_positionY7;
-			energy1Renderer_howto2.transform.localPosition = localPosition20;
-			float energy_positionY8 = 1.15f;
-			Vector3 localPosition21 = energy2Renderer_howto2.transform.localPosition;
-			localPosition21.y = energy_positionY8;
-			energy2Renderer_howto2.transform.localPosition = localPosition21;
-			float energybar_positionY7 = -0.15f;
-			Vector3 localPosition22 = energybarInsideRenderer_howto2.transform.localPosition;
-			localPosition22.y = energybar_positionY7;
-			energybarInsideRenderer_howto2.transform.localPosition = localPosition22;
-			float energybar_positionY8 = -0.15f;
-			Vector3 localPosition23 = energybarOutsideRenderer_howto2.transform.localPosition;
-			localPosition23.y = energybar_positionY8;
-			energybarOutsideRenderer_howto2.transform.localPosition = localPosition23;
 			// The bottom line sits at -1.275 here. That is the only value that differs from the
-			// 5:3 and 5:3_B branches.
-			float gameover_positionY4 = -1.275f;
-			Vector3 localPosition24 = bottomLineRenderer_howto2.transform.localPosition;
-			localPosition24.y = gameover_positionY4;
-			bottomLineRenderer_howto2.transform.localPosition = localPosition24;
+			// 5:3 layout.
+			LayoutHowTo2Elements(1.15f, -0.15f, -1.275f);
 		}
 		else if (LoopHandler.deviceScreenAR == LoopHandler.SCREEN_AR_16_10)
 		{
@@ -400,31 +231,80 @@
 			// On 16:10 the panel 2 elements sit between the 4:3 and 16:9 placements. For example,
 			// the comet face is at 1 against 0.92 and 1.15, and the bars are at -0.18 against
 			// -0.22 and -0.15.
-			float comet_positionY_face5 = 1f;
-			Vector3 localPosition25 = cometRenderer_howto2.transform.localPosition;
-			localPosition25.y = comet_positionY_face5;
-			cometRenderer_howto2.transform.localPosition = localPosition25;
-			float energy_positionY9 = 1f;
-			Vector3 localPosition26 = energy1Renderer_howto2.transform.localPosition;
-			localPosition26.y = energy_positionY9;
-			energy1Renderer_howto2.transform.localPosition = localPosition26;
-			float energy_positionY10 = 1f;
-			Vector3 localPosition27 = energy2Renderer_howto2.transform.localPosition;
-			localPosition27.y = energy_positionY10;
-			energy2Renderer_howto2.transform.localPosition = localPosition27;
-			float energybar_positionY9 = -0.18f;
-			Vector3 localPosition28 = energybarInsideRenderer_howto2.transform.localPosition;
-			localPosition28.y = energybar_positionY9;
-			energybarInsideRenderer_howto2.transform.localPosition = localPosition28;
-			float energybar_positionY10 = -0.18f;
-			Vector3 localPosition29 = energybarOutsideRenderer_howto2.transform.localPosition;
-			localPosition29.y = energybar_positionY10;
-			energybarOutsideRenderer_howto2.transform.localPosition = localPosition29;
-			float gameover_positionY5 = -1.2f;
-			Vector3 localPosition30 = bottomLineRenderer_howto2.transform.localPosition;
-			localPosition30.y = gameover_positionY5;
-			bottomLineRenderer_howto2.transform.localPosition = localPosition30;
-		}
+			LayoutHowTo2Elements(1f, -0.18f, -1.2f);
+		}
+	}
+
+	/// <summary>
+	/// Gets the background renderers of all how to panels, in panel order.
+	/// </summary>
+	private Renderer[] GetBackgroundRenderers()
+	{
+		return new Renderer[]
+		{
+			bgRenderer_howto1,
+			bgRenderer_howto2,
+			bgRenderer_howto3,
+			bgRenderer_howto4,
+			bgRenderer_howto5,
+			bgRenderer_howto6,
+			bgRenderer_howto7,
+			bgRenderer_howto8,
+			bgRenderer_howto9,
+			bgRenderer_howto10,
+			bgRenderer_howto11,
+			bgRenderer_howto12,
+			bgRenderer_howto13,
+			bgRenderer_howto14,
+			bgRenderer_howto15,
+			bgRenderer_howto16,
+			bgRenderer_howto17
+		};
+	}
+
+	/// <summary>
+	/// Sets the local x scale of a renderer. The y and z scales are kept.
+	/// </summary>
+	private static void SetLocalScaleX(Renderer target, float x)
+	{
+		Vector3 localScale = target.transform.localScale;
+		localScale.x = x;
+		target.transform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Sets the world x position of a renderer. The y and z positions are kept.
+	/// </summary>
+	private static void SetPositionX(Renderer target, float x)
+	{
+		Vector3 position = target.transform.position;
+		position.x = x;
+		target.transform.position = position;
+	}
+
+	/// <summary>
+	/// Sets the local y position of a renderer. The x and z positions are kept.
+	/// </summary>
+	private static void SetLocalPositionY(Renderer target, float y)
+	{
+		Vector3 localPosition = target.transform.localPosition;
+		localPosition.y = y;
+		target.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Places the panel 2 elements for the current aspect ratio.
+	/// </summary>
+	private void LayoutHowTo2Elements(float faceY, float energybarY, float gameoverY)
+	{
+		// The comet, both energies, the bars and the bottom line on panel 2 are moved in y
+		// only. Their x and z stay as authored.
+		SetLocalPositionY(cometRenderer_howto2, faceY);
+		SetLocalPositionY(energy1Renderer_howto2, faceY);
+		SetLocalPositionY(energy2Renderer_howto2, faceY);
+		SetLocalPositionY(energybarInsideRenderer_howto2, energybarY);
+		SetLocalPositionY(energybarOutsideRenderer_howto2, energybarY);
+		SetLocalPositionY(bottomLineRenderer_howto2, gameoverY);
 	}
 
 	/// <summary>
@@ -435,22 +315,11 @@
 		// Must come first. The sixteen other backgrounds copy this renderer's texture instead of
 		// loading it again.
 		bgRenderer_howto1.material.mainTexture = (Texture)Resources.Load("Textures/UI_InGame/howto_bg_256");
-		bgRenderer_howto2.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto3.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto4.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto5.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto6.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto7.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto8.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto9.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto10.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto11.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto12.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto13.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto14.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto15.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto16.material.mainTexture = bgRenderer_howto1.material.mainTexture;
-		bgRenderer_howto17.material.mainTexture = bgRenderer_howto1.material.mainTexture;
+		Renderer[] backgrounds = GetBackgroundRenderers();
+		for (int i = 1; i < backgrounds.Length; i++)
+		{
+			backgrounds[i].material.mainTexture = bgRenderer_howto1.material.mainTexture;
+		}
 		// Each element texture is loaded only while its entry is 0 or 1, so panels already marked
 		// 2 cost no memory. UnloadInGameAssets tests the same conditions, and the two lists must
 		// be kept matching.
@@ -576,23 +445,11 @@
 	{
 		// Background textures were assigned unconditionally in LoadInGameAssets, so they are
 		// cleared unconditionally here too.
-		bgRenderer_howto1.material.mainTexture = null;
-		bgRenderer_howto2.material.mainTexture = null;
-		bgRenderer_howto3.material.mainTexture = null;
-		bgRenderer_howto4.material.mainTexture = null;
-		bgRenderer_howto5.material.mainTexture = null;
-		bgRenderer_howto6.material.mainTexture = null;
-		bgRenderer_howto7.material.mainTexture = null;
-		bgRenderer_howto8.material.mainTexture = null;
-		bgRenderer_howto9.material.mainTexture = null;
-		bgRenderer_howto10.material.mainTexture = null;
-		bgRenderer_howto11.material.mainTexture = null;
-		bgRenderer_howto12.material.mainTexture = null;
-		bgRenderer_howto13.material.mainTexture = null;
-		bgRenderer_howto14.material.mainTexture = null;
-		bgRenderer_howto15.material.mainTexture = null;
-		bgRenderer_howto16.material.mainTexture = null;
-		bgRenderer_howto17.material.mainTexture = null;
+		Renderer[] backgrounds = GetBackgroundRenderers();
+		for (int i = 0; i < backgrounds.Length; i++)
+		{
+			backgrounds[i].material.mainTexture = null;
+		}
 		// These conditions mirror LoadInGameAssets. The comet on panel 1 is cleared when either of
 		// the first two entries is pending, because both panels used its texture.
 		if (LoopHandler.howToTextsNeededList[0] <= 1)
